The result board picks its labels in Awake. When the component is added from code to an active object, Awake runs before AddComponent returns, so no label object is assigned yet. The first SetActive call fails on a null reference and the labels are never chosen.

A board whose label objects are assigned right after the component is added should end up with the correct labels for the language and level mode. Boards that are fully assigned beforehand must keep settling their labels in Awake. A label that is never assigned should still fail loudly, at Start at the latest.

The whole choice of labels sits in Awake. Its first statement that does anything is m_BestTextObj.SetActive (false), followed by the same call on m_BestTextLocalObj, and the field comment says plainly that every field must be assigned because there is no null check. That is a fair contract for a board wired in the inspector, where Unity fills the serialized references before Awake runs. It is not one that code can meet when it creates the component itself.

The program does create it that way: the result scene code calls AddComponent<ResultBoardLocalize> () on the board's game object and keeps the returned component. On an active object Unity runs Awake inside that call, so the caller has no reference through which to set the public fields until Awake is already over. Whether that particular object is active at that moment still has to be checked. If it is inactive, Awake waits and the problem does not show; if it is active, it always does.

Take an active board, Korean as the language and the SELECT level mode, with the twenty-six objects assigned on the lines after AddComponent. Under the present code Awake starts with m_BestTextObj equal to null, the first SetActive throws a NullReferenceException, and nothing after it runs. The caller then assigns all the objects, but nothing looks at them again, so default and localized labels stay however they were authored. As far as I know Unity also disables a component whose Awake throws, so a later callback would not be a rescue by itself; Awake has to get through without the exception.

With the new code the same board enters Awake, HasAllLabelObjects finds m_BestTextObj null and returns false, and Awake ends quietly. The caller assigns its fields. When Start comes, m_IsLocalized is still false, so Localize runs with every reference in place: it hides both sets, makes the language choice, and calls SetBestText because levelInfinity equals SELECT.

The second example is the ordinary inspector board. All the references are non-null when Awake begins, so HasAllLabelObjects returns true and Localize runs right there, as the body of Awake does today. Start then sees m_IsLocalized set and does nothing. The labels are settled at the same moment as before.

The simplest alternative is to rename Awake to Start and be done. I decide against it because it moves the moment of choice for every board, including those that work. Another component may well hide or show one of these label objects in its own Start, and at present it can count on the choice having been made already. With everything in Start, the order between the two scripts becomes a matter of luck. Keeping Awake for boards that are ready and using Start only as the later chance avoids that.

Another option is a public method that the caller must invoke after assigning the fields. That puts the burden on each piece of code that builds a board, and forgetting the call leaves a wrong board with no error at all. Start already has the property I need: it runs once, after the code that added the component has had its turn, as long as that code assigns the fields without waiting a frame. OnEnable does not help, since on an active object it also fires inside AddComponent.

For the readiness test I could look at m_BestTextObj alone, since with AddComponent all the fields are empty together. I check every one instead because of the mixed case: a prefab may carry some of the references while the instantiating code fills in the rest, and Instantiate runs Awake before returning as well. If m_BestTextObj is set and m_RetryButtonTextObj is not, a single-field test would start hiding labels and then throw partway. The cost is a long condition, and a future pair has to be added to it, so the field comment should say so.

The null checks decide only when the choice is made, and must not turn into a way of ignoring a badly wired board. Start therefore does not ask HasAllLabelObjects again. If some field is still null by then, Localize reaches its SetActive call and throws, so the mistake remains visible in the console. The one difference for such a board is that the error comes from Start and not from Awake, and the objects ahead of the missing one are left alone until then.

I set m_IsLocalized as the first thing in Localize and not at its end. If the method fails midway in Awake for some other reason, such as a localized object that lacks its Text component, Start should not go over the same ground and raise the same error again. The flag means that the one attempt has been made, which fits a choice that is meant to happen once. It also means a later change of language does not refresh the board, which is no different from choosing once in Awake.

Several comments name Awake as the place where the choice happens: the one at the top, the one on the public fields, the one on the cached Text components and the one above SetBestText. All would be wrong or misleading afterwards, so they have to follow. The one on the public fields matters most, because it states the contract: the references must be there by the time Start runs, not already in Awake. Until then a board assembled from code keeps its labels as they were authored, which is worth knowing if someone inspects it in the same call.

A test should add the component to an active object, assign all the fields afterwards, let a frame pass and check that exactly the expected object of each pair is active, once for Korean and once for a language with default labels, with the best pair covered in SELECT mode and outside it. A second test should assign the fields on an inactive object, activate it, and check that the labels are settled immediately, without waiting for Start. A third should leave one field empty and expect an exception from Start, so that the deferral never becomes silence.

@@ -1,5 +1,7 @@
 /*
- * Chooses, once in Awake, which set of labels the result board shows. Every default and localized
+ * Chooses, once, which set of labels the result board shows. The choice is made in Awake when all
+ * label objects are already assigned, and otherwise in Start, because a component added from code
+ * runs Awake before its creator can assign anything. Every default and localized
  * text object is hidden first. For Simplified Chinese, Traditional Chinese or Korean, the
  * localized objects are then shown and filled with hard-coded strings; for any other language the
  * default objects are shown as authored. SetActiveLocalObj must run before any localized string is
@@ -14,9 +16,10 @@
 {
 		/// <summary>
 		/// Inspector-assigned pairs: each ...TextObj is the default label and each ...TextLocalObj
-		/// the localized label for the same element, and Awake leaves at most one of each pair
-		/// active. Every field must be assigned, since Awake calls SetActive on each without a null
-		/// check.
+		/// the localized label for the same element, and Localize leaves at most one of each pair
+		/// active. Every field must be assigned by the time Start runs, since Localize calls
+		/// SetActive on each without a null check. A new pair must also be added to
+		/// HasAllLabelObjects.
 		/// </summary>
 		public GameObject m_BestTextObj;
 		public GameObject m_BestTextLocalObj;
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// Text components cached from the localized objects; they stay null unless
-		/// SetActiveLocalObj runs, which happens only in the three localized branches of Awake.
+		/// SetActiveLocalObj runs, which happens only in the three localized branches of Localize.
 		/// </summary>
 		private Text m_RankingButtonLocalText;
 		private Text m_InfinityButtonLocalText;
@@ -62,8 +65,36 @@
 		private Text m_GoTitleButtonLocalText;
 		private Text m_RetryButtonLocalText;
 
+		/// <summary>
+		/// True once Localize has been entered, so that Start does not repeat the work of Awake.
+		/// </summary>
+		private bool m_IsLocalized = false;
+
 		private void Awake ()
 		{
+				// AddComponent and Instantiate run Awake on an active object before they return, so
+				// the label objects may still be missing here; Start then makes the choice.
+				if (HasAllLabelObjects ()) {
+						Localize ();
+				}
+		}
+
+		private void Start ()
+		{
+				// No second check of the label objects: one that is still missing now is a mistake
+				// in the setup and has to fail visibly.
+				if (!m_IsLocalized) {
+						Localize ();
+				}
+		}
+
+		/// <summary>
+		/// Hides all label objects, then shows the set that fits the language and level mode.
+		/// </summary>
+		void Localize ()
+		{
+				m_IsLocalized = true;
+
 				// Hiding everything first lets each branch below switch on just the set it uses;
 				// the two best objects stay hidden unless SetBestText turns one on.
 				m_BestTextObj.SetActive (false);
@@ -165,6 +196,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether every default and localized label object has been assigned.
+		/// </summary>
+		bool HasAllLabelObjects ()
+		{
+				return m_BestTextObj != null
+						&& m_BestTextLocalObj != null
+						&& m_RankingButtonTextObj != null
+						&& m_RankingButtonTextLocalObj != null
+						&& m_InfinityButtonTextObj != null
+						&& m_InfinityButtonTextLocalObj != null
+						&& m_NextButtonTextObj != null
+						&& m_NextButtonTextLocalObj != null
+						&& m_WatchAnAdsTextObj != null
+						&& m_WatchAnAdsTextLocalObj != null
+						&& m_UpTextObj != null
+						&& m_UpTextLocalObj != null
+						&& m_AllDestroyGuideTextObj != null
+						&& m_AllDestroyGuideTextLocalObj != null
+						&& m_NoDamageGuideTextObj != null
+						&& m_NoDamageGuideTextLocalObj != null
+						&& m_AllRescueGuideTextObj != null
+						&& m_AllRescueGuideTextLocalObj != null
+						&& m_ShareButtonTextObj != null
+						&& m_ShareButtonTextLocalObj != null
+						&& m_PowerUpButtonTextObj != null
+						&& m_PowerUpButtonTextLocalObj != null
+						&& m_GoTitleButtonTextObj != null
+						&& m_GoTitleButtonTextLocalObj != null
+						&& m_RetryButtonTextObj != null
+						&& m_RetryButtonTextLocalObj != null;
+		}
+
+		/// <summary>
 		/// Activates the twelve localized button and guide objects and caches their Text
 		/// components. The best object is not included; SetBestText fetches its own component.
 		/// </summary>
@@ -198,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Repeats the language choice made in Awake for the best label: the three localized
+		/// Repeats the language choice made in Localize for the best label: the three localized
 		/// languages show the local object with a hard-coded string, and every other language shows
 		/// the default object. Both Chinese branches write the same string.
 		/// </summary>
